The converter for the couriers-post response ignores the serializer's number handling. If the host configures the options to read numbers from strings, a response carrying "result": "42.5" still fails to deserialize. WriteAsString has no effect either: the identifier is always written as a bare number. Every other number the serializer handles itself respects these flags, so this type behaves differently from the rest. The converter should honour the configured number handling for "result" when reading and when writing. The default strict behaviour must stay exactly as it is.

The "result" member is a decimal identifier. The converter reads it with GetDecimal whenever the token is not a JSON null, and writes it with WriteNumber whenever the Option is set. Neither path looks at the JsonSerializerOptions passed in. A custom converter takes over the type completely, so the serializer's own NumberHandling logic never runs for this property. The flag only matters if the converter checks it itself.

The practical gap is quoted numbers. Some backends send large identifiers as strings so that clients with double-only number types do not lose precision. Today a body such as {"success": true, "result": "42.5"} makes GetDecimal throw on the String token, whatever the options say. Setting WriteAsString to keep round trips symmetric has no effect either: WriteProperties emits "result":42.5 regardless. The options object is already passed into Read and WriteProperties, so the information is available and simply unused.

I want to read the flags from jsonSerializerOptions.NumberHandling. I do not want to add a separate switch on the converter. JsonNumberHandling is the standard way to express this intent in System.Text.Json, and it lives in System.Text.Json.Serialization, which the file already imports. A constructor flag on the converter would duplicate that setting. It would also force a change to where the converter is registered, which is a plain parameterless construction in the host configuration. Honouring the existing options needs no change there. With the default Strict handling nothing moves.

On the read side, the "result" case keeps its null branch unchanged. A JSON null still becomes a set null Option, and the check after the loop still rejects it with ArgumentNullException. The non-null branch now calls a small private static helper that takes the reader by ref together with the options. If the token is a String and AllowReadingFromString is set, the helper takes the text and parses it with decimal.TryParse under CultureInfo.InvariantCulture. The styles are AllowLeadingSign, AllowDecimalPoint and AllowExponent. I do not use NumberStyles.Float, because it also permits surrounding whitespace, and the serializer's own string-number reading is strict about that. A text that does not parse raises a JsonException naming the property and class. That is the exception a caller of JsonSerializer.Deserialize expects for malformed content. In every other case the helper falls back to GetDecimal. Strict options therefore keep today's behaviour for strings, booleans and everything else, and a plain number token is read exactly as before.

I put the logic in a helper rather than inline in the switch because the inline ternary would become unreadable. The reader is a ref struct, and the helper takes it by ref, which is allowed inside the conditional expression. The helper needs CultureInfo and NumberStyles, so System.Globalization becomes a new import.

On the write side, the set-Option check on ResultOption stays. Inside it, when WriteAsString is set, the value goes out with WriteString, formatted with ToString(CultureInfo.InvariantCulture). Otherwise WriteNumber is used as now. Invariant culture matters here. Under a culture with a comma decimal separator, a plain ToString would produce "42,5", and neither this Read nor any other JSON reader would accept that back. Decimal formatting keeps the scale, so 1.50m is written as "1.50". That matches the digits WriteNumber emits for the same value.

Some cases need thought. "result": "" and "result": "abc" with AllowReadingFromString now give a JsonException instead of the reader's token-type exception. "result": " 5" is rejected because whitespace is not allowed. "result": "1e2" reads as 100 because the exponent style is on. A quoted null, "result": "null", is a String token, not Null, so it fails to parse rather than producing a set null. That mirrors the serializer, which only treats a real null token as null. Flags such as AllowNamedFloatingPointLiterals mean nothing for decimal and are ignored. Success and Error are untouched: booleans and strings are not affected by number handling.

Two examples show the difference. With options whose NumberHandling is AllowReadingFromString, the body {"result": "42.5"} throws today. Afterwards it yields an object whose Result is 42.5, with Success and Error left unset. With NumberHandling set to WriteAsString, an object with Result = 7 serializes today as {"result":7} and afterwards as {"result":"7"}. With default options, both bodies behave as they do now.

Several comments need updating. The header describing the converter should mention the number handling. The Read documentation gets a remark. The comment on the "result" case, which says a non-number token makes GetDecimal throw, has to say that a quoted number is now accepted when the options allow it. A short comment in WriteProperties explains the quoted form.

Tests should cover the following. Default options still reject a quoted result. AllowReadingFromString accepts "42.5" and "-1e2" and rejects "abc" with a JsonException. A JSON null result still raises ArgumentNullException under either setting. WriteAsString produces a quoted invariant-culture string even with a comma-decimal current culture. A round trip with AllowReadingFromString | WriteAsString preserves the value.

@@ -5,12 +5,15 @@
  * Option, so writing code can tell a given value from one never touched. The converter's Read
  * fills local Options only for the top-level keys it meets, checks nulls, then builds the object
  * through the constructor. Write opens an object and delegates to WriteProperties, which emits
- * only the Options that are set.
+ * only the Options that are set. For the decimal result, both directions honour the NumberHandling
+ * of the serializer options: quoted numbers are read with AllowReadingFromString and written with
+ * WriteAsString.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 using WELRETEC.ClientAPI.Client;
@@ -115,6 +118,10 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// "result" may be a quoted number when <paramref name="jsonSerializerOptions"/> has
+        /// <see cref="JsonNumberHandling.AllowReadingFromString"/> set.
+        /// </remarks>
         public override ClientCouriersPost200Response Read(ref System.Text.Json.Utf8JsonReader utf8JsonReader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions jsonSerializerOptions)
         {
             // The depth of the opening token is the anchor: the loop below stops at the end token
@@ -166,9 +173,10 @@
                             success = new Option<bool?>(utf8JsonReader.TokenType == System.Text.Json.JsonTokenType.Null ? (bool?)null : utf8JsonReader.GetBoolean());
                             break;
                         case "result":
-                            // Same pattern for the number: null is kept as a set null, and a
-                            // non-number token makes GetDecimal throw.
-                            result = new Option<decimal?>(utf8JsonReader.TokenType == System.Text.Json.JsonTokenType.Null ? (decimal?)null : utf8JsonReader.GetDecimal());
+                            // Same pattern for the number: null is kept as a set null. A quoted
+                            // number is accepted only when the options allow reading numbers from
+                            // strings; any other non-number token makes GetDecimal throw.
+                            result = new Option<decimal?>(utf8JsonReader.TokenType == System.Text.Json.JsonTokenType.Null ? (decimal?)null : ReadResult(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "error":
                             // GetString gives null for a JSON null and nothing rejects it later,
@@ -197,6 +205,28 @@
         }
 
         /// <summary>
+        /// Reads the decimal value of "result", honouring <see cref="JsonNumberHandling.AllowReadingFromString"/>
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        private static decimal ReadResult(ref System.Text.Json.Utf8JsonReader utf8JsonReader, System.Text.Json.JsonSerializerOptions jsonSerializerOptions)
+        {
+            // Without the flag a string token falls through to GetDecimal, which throws as before.
+            if (utf8JsonReader.TokenType == System.Text.Json.JsonTokenType.String && (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+            {
+                // Whitespace is not allowed, matching the serializer's own string-number reading.
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+                if (decimal.TryParse(utf8JsonReader.GetString(), styles, CultureInfo.InvariantCulture, out decimal parsed))
+                    return parsed;
+
+                throw new System.Text.Json.JsonException("Property result of class ClientCouriersPost200Response is not a valid number.");
+            }
+
+            return utf8JsonReader.GetDecimal();
+        }
+
+        /// <summary>
         /// Serializes a <see cref="ClientCouriersPost200Response"/>
         /// </summary>
         /// <param name="writer"></param>
@@ -226,8 +256,13 @@
             if (clientCouriersPost200Response.SuccessOption.IsSet)
                 writer.WriteBoolean("success", clientCouriersPost200Response.SuccessOption.Value!.Value);
 
+            // With WriteAsString in the options the number is quoted, formatted with the invariant
+            // culture so that Read can parse it back.
             if (clientCouriersPost200Response.ResultOption.IsSet)
-                writer.WriteNumber("result", clientCouriersPost200Response.ResultOption.Value!.Value);
+                if ((jsonSerializerOptions.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+                    writer.WriteString("result", clientCouriersPost200Response.ResultOption.Value!.Value.ToString(CultureInfo.InvariantCulture));
+                else
+                    writer.WriteNumber("result", clientCouriersPost200Response.ResultOption.Value!.Value);
 
             // Error is the one member written as JSON null when set to null, matching Read, which
             // accepts a null error.
